A pick-up point saved on an order is judged "still valid" against very little. When the selection is read back from the order, no country comes with it, so the country comparison is silently skipped. A point also stays valid after pick-up points are switched off, after its service is removed from the configured services, or when the destination is no longer a pick-up country. Checkout can therefore keep a selection the shop would never offer today. The saved selection should remember its country, and the validity check should follow the current pick-up configuration and destination.

Today `IsSelectedPointValidFor` rejects a point only if it is null, fails its own `IsValid` check, or has a country code that differs from the shipping country. Both sides must be non-blank for that last test, so a missing code on either side counts as a match. The only settings the method looks at are those already folded into `IsValid`, if any. Nothing else stops a stale selection.

The country side is weak in practice. `GetOrderPickupPointAsync` rebuilds the selection from separate generic attributes: id, service, name, zip, city, user id and verified. It never sets `CountryCode`, so a point rebuilt from an order always has a blank country, probably null. `SaveOrderPickupPointAsync` writes no country either. For any selection that goes through the order, the country comparison is dead code.

Configuration is the second gap. `GetPickupPointListAsync` only offers points when `PickupPointsEnabled` is on. The destination country must pass `SwissPostZoneRateService.IsCountryAllowed` against `PickupPointCountries`, and it queries only the services from `ParsePickupServices`. None of these rules is applied when a selection is checked later. If an operator switches pick-up off, removes a service, or narrows the country list, old selections still count as valid.

I want one set of rules for offering and for accepting. The country-allowed test goes into a private instance helper that trims and upper-cases the code, requires it to be non-blank, and calls `IsCountryAllowed`. `GetPickupPointListAsync` uses it in place of its inline condition. The code there is already trimmed and upper-cased, so normalising again changes nothing, and an empty code is still rejected. Its behaviour stays the same, and the two paths cannot drift apart later.

A second helper decides whether a service is still configured. It runs both the point's service and each entry from `ParsePickupServices` through `NormalizeService` with a null fallback, and compares the results. Either side may be spelled loosely, with spaces, dashes or lower case, and still match. A string that normalises to neither known service never matches. `ConvertPoints` already uses `NormalizeService` to decide which service a point belongs to, so reusing it keeps the meaning of "service" consistent. A plain case-insensitive string compare would reject a stored value that differs only in punctuation.

In `IsSelectedPointValidFor` the new checks come after the existing null and `IsValid` guard and before the existing country comparison. First, with `PickupPointsEnabled` off the point is invalid. Second, a non-blank service that is not configured makes it invalid. A blank service is not checked, because `SaveOrderPickupPointAsync` may have stored an empty service, and such orders rebuild an `Id` beginning with a dash. Rejecting them for a missing service would be a different change. Third, the effective country is the shipping country when one is given, otherwise the point's own country. If that country is non-blank and not an allowed pick-up country, the point is invalid. The original pairwise comparison stays unchanged after these checks, as do the trimming and case-insensitivity.

I considered checking the country only inside the pairwise comparison. That keeps the "blank on either side is a match" rule, which is the hole: a shipping country alone, with no point country, could never reject anything. Falling back to the point's country when the shipping code is blank also means a point that knows its own country is not waved through just because the caller had no destination yet.

For persistence I add one more generic attribute for the country code. The other attribute names live in `SwissPostShippingDefaults`, outside this class. A private constant here keeps the whole feature in one place, and the existing keys and their stored values stay untouched. `SaveOrderPickupPointAsync` writes the trimmed, upper-cased `CountryCode`, or an empty string when the point or its country is null, the same as every other attribute. A null point therefore still clears everything, including the new value.

`GetOrderPickupPointAsync` reads the new attribute, trims and upper-cases it, and maps an empty result to null. Orders saved before this attribute existed read back null, as do orders where a cleared selection wrote an empty string. Those orders behave as they do today for the pairwise comparison. They can still fail the new allowed-country test through the shipping country.

Example one: pick-up countries are limited to Switzerland, and an order holds a point saved under the current code, so no country is stored. The shipping country is now "DE". Under the present lines, `CountryCode` is unset, the comparison is skipped, and the method returns true. Under the new lines, the effective country is "DE". `IsCountryAllowed` should reject it, probably, given that `GetPickupPointListAsync` would offer nothing for it. The method returns false.

Example two: a point is saved with country "CH" through the new attribute, the shipping country becomes "de", and both countries are allowed. Today, even if a country were available, nothing in the order path supplies it, so the result is true. With the country persisted, the rebuilt point carries "CH". The existing comparison sees "de" trimmed against "CH" under OrdinalIgnoreCase, they differ, and the result is false. A third case: the operator removes one service from `PickupPointServices`. A saved point of that service now fails the service check, while points of the remaining service still pass.

Callers will notice that `IsSelectedPointValidFor` returns false in more cases, and that orders carry one extra attribute. Its signature, the composite `Id`, the seven existing attributes and `GetPickupPointListAsync`'s results stay as they are. `SwissPostSelectedPickupPoint` probably exposes `CountryCode` with a setter, since it is a plain selection model; that still has to be checked. The two helpers are private instance methods because they read `_swissPostShippingSettings`, which `IsSelectedPointValidFor` can reach as a virtual instance method.

Tests should pin down several cases. With pick-up disabled, a valid point is rejected. A blank-service point is accepted. A point whose service is configured only in a different spelling is accepted. An unconfigured service is rejected. With a blank shipping country, the point's own disallowed country causes rejection. The country saved by `SaveOrderPickupPointAsync` comes back upper-cased from `GetOrderPickupPointAsync`. A null point clears it to an empty string, which reads back as null. `GetPickupPointListAsync` still returns an empty list for a blank or disallowed country.

Comments change where their claims shift. The summary of `IsSelectedPointValidFor` now mentions configuration. The read path notes how legacy orders without a country behave. The lookup's country comment notes that the same rule now also governs saved selections.

@@ -33,6 +33,11 @@
 public partial class SwissPostClient : ISwissPostClient
 {
     /// <summary>
+    /// Generic attribute key holding the country code of the pick-up point saved on an order.
+    /// </summary>
+    private const string GenericAttributePickupPointCountryCode = "SwissPostShipping.PickupPointCountryCode";
+
+    /// <summary>
     /// Gets selected pick-up point saved on order.
     /// </summary>
     /// <param name="order">Order.</param>
@@ -52,6 +57,10 @@
         // The service may be null or empty. The composite Id then begins with a dash, e.g. number
         // 123 with no service gives "-123", while service S gives "S-123".
         var service = (await _genericAttributeService.GetAttributeAsync<string>(order, SwissPostShippingDefaults.GenericAttributePickupPointService))?.Trim();
+
+        // The country code is trimmed and upper-cased. Orders saved before the country was stored,
+        // or with a cleared selection, read back an empty value, which becomes null.
+        var countryCode = (await _genericAttributeService.GetAttributeAsync<string>(order, GenericAttributePickupPointCountryCode))?.Trim().ToUpperInvariant();
 
         // Each field is read as its own attribute and trimmed. Fields that were never saved stay
         // null.
@@ -64,7 +73,8 @@
             Zip = (await _genericAttributeService.GetAttributeAsync<string>(order, SwissPostShippingDefaults.GenericAttributePickupPointZip))?.Trim(),
             City = (await _genericAttributeService.GetAttributeAsync<string>(order, SwissPostShippingDefaults.GenericAttributePickupPointCity))?.Trim(),
             UserId = (await _genericAttributeService.GetAttributeAsync<string>(order, SwissPostShippingDefaults.GenericAttributePickupUserId))?.Trim(),
-            Verified = (await _genericAttributeService.GetAttributeAsync<string>(order, SwissPostShippingDefaults.GenericAttributePickupUserVerified))?.Trim()
+            Verified = (await _genericAttributeService.GetAttributeAsync<string>(order, SwissPostShippingDefaults.GenericAttributePickupUserVerified))?.Trim(),
+            CountryCode = string.IsNullOrEmpty(countryCode) ? null : countryCode
         };
     }
 
@@ -90,10 +100,14 @@
         await _genericAttributeService.SaveAttributeAsync(order, SwissPostShippingDefaults.GenericAttributePickupPointCity, point?.City?.Trim() ?? string.Empty);
         await _genericAttributeService.SaveAttributeAsync(order, SwissPostShippingDefaults.GenericAttributePickupUserId, point?.UserId?.Trim() ?? string.Empty);
         await _genericAttributeService.SaveAttributeAsync(order, SwissPostShippingDefaults.GenericAttributePickupUserVerified, point?.Verified?.Trim() ?? string.Empty);
+        // The country code is stored upper-cased so the selection can be checked against the
+        // destination again after it is read back from the order.
+        await _genericAttributeService.SaveAttributeAsync(order, GenericAttributePickupPointCountryCode, point?.CountryCode?.Trim().ToUpperInvariant() ?? string.Empty);
     }
 
     /// <summary>
-    /// Checks whether selected pick-up point is still valid for current shipping destination.
+    /// Checks whether selected pick-up point is still valid for current shipping destination and
+    /// current pick-up point configuration.
     /// </summary>
     /// <param name="point">Selected pick-up point.</param>
     /// <param name="shippingCountryCode">Current shipping country code.</param>
@@ -104,6 +118,21 @@
         if (point == null || !point.IsValid)
             return false;
 
+        // A selection made while pick-up points were enabled is dropped once they are switched off.
+        if (!_swissPostShippingSettings.PickupPointsEnabled)
+            return false;
+
+        // The point's service must still be one of the configured services. A blank service, as on
+        // orders saved without one, is not checked.
+        if (!string.IsNullOrWhiteSpace(point.Service) && !IsPickupServiceConfigured(point.Service))
+            return false;
+
+        // The destination must still be a pick-up country. The shipping country is used when
+        // given, otherwise the point's own country; with neither there is nothing to check.
+        var countryCode = string.IsNullOrWhiteSpace(shippingCountryCode) ? point.CountryCode : shippingCountryCode;
+        if (!string.IsNullOrWhiteSpace(countryCode) && !IsPickupCountryAllowed(countryCode))
+            return false;
+
         // The country is compared only when both sides are non-blank, so a missing code on either
         // side counts as a match. The comparison trims and ignores case, so "ch " matches "CH".
         if (!string.IsNullOrWhiteSpace(shippingCountryCode) &&
@@ -112,6 +141,25 @@
             return false;
 
         return true;
+    }
+
+    private bool IsPickupCountryAllowed(string countryCode)
+    {
+        // Trimmed and upper-cased as in the location lookup. A blank code is never allowed.
+        var normalized = (countryCode ?? string.Empty).Trim().ToUpperInvariant();
+        return normalized.Any() && SwissPostZoneRateService.IsCountryAllowed(_swissPostShippingSettings.PickupPointCountries, normalized);
+    }
+
+    private bool IsPickupServiceConfigured(string service)
+    {
+        // Both sides go through NormalizeService, so spelling differences in spaces, dashes or case
+        // do not matter. A value that normalises to no known service is never configured.
+        var normalized = NormalizeService(service, null);
+        if (normalized == null)
+            return false;
+
+        return SwissPostShippingDefaults.ParsePickupServices(_swissPostShippingSettings.PickupPointServices)
+            .Any(configured => NormalizeService(configured, null) == normalized);
     }
 
     private static string NormalizeService(string service, string fallback)
@@ -277,8 +325,9 @@
         postalCode = (postalCode ?? string.Empty).Trim();
         city = (city ?? string.Empty).Trim();
 
-        // The country must be non-blank and listed in the configured pick-up countries.
-        if (!countryCode.Any() || !SwissPostZoneRateService.IsCountryAllowed(_swissPostShippingSettings.PickupPointCountries, countryCode))
+        // The country must be non-blank and listed in the configured pick-up countries. The same
+        // rule decides whether a saved selection is still valid.
+        if (!IsPickupCountryAllowed(countryCode))
             return result;
 
         if (!postalCode.Any())
